A recharge tile can only be filled once. Calling SetData on a tile that already shows a row updates its labels and badges, but the old item icon stays and another is placed on top of it at the same spot, and this repeats with every call. Make a tile safe to fill again, with the same row or a different one: it should show exactly one icon, the one for the latest row, and its note and click should follow that row too. This matters for reusing tiles in the scrolling list instead of rebuilding them. A tile filled once must look and behave as it does today.

SetData is written as if it runs once in a tile's life. It assigns the label texts and badges, which is harmless to repeat, but it ends by calling CreateItemGameObject with the tile's own transform and keeping the result only in a local variable. When the method returns, nothing in the tile remembers that icon. A later call cannot remove it, so it creates a second one and gives it the same local position, taken from _iconHandle. The labels are overwritten while the icons accumulate, and that asymmetry is the whole problem.

Take a tile filled with a row whose RechargeIconName is "1001" and then with one whose name is "1002". Under the present lines the name, note and cost belong to the second row, but the tile has two icon objects at the same position, one for item 1001 and one for item 1002. Which one the player sees depends on draw order. Filling it twice with "1001" is less obvious on screen, since the two icons are probably identical, yet the extra object is still there and still costs widgets in the panel. A third call adds a third.

The cure is for the tile to own its icon. I keep a reference to the icon object along with the item ID it was built from, and let SetData hand the parsed ID to a small method that decides what to do. If there is no icon, or the ID differs, the old object goes and a new one is built. If the ID matches, the existing object stays. In the example, "1001" then "1002" leaves only the icon for 1002, and "1001" twice leaves the single icon built the first time.

I could simply destroy and rebuild on every call, which needs no stored ID. I prefer the comparison because refilling a tile with the same row is an ordinary case for a list that refreshes, and rebuilding an identical icon is wasted work. Another option is to clear every child of the tile before building, but the labels and badge sprites probably live under the same transform, so that would be far too blunt. Holding one reference removes exactly what the tile itself created and nothing else.

Destroy in Unity does not act at once; the object survives until the end of the frame. If I only called Destroy, the old and new icons would both be active for the remainder of the frame in which the tile is refilled, and could be drawn together. So the old icon is deactivated first, then destroyed, and the reference is set to null. Activation and positioning stay outside the rebuild condition, so a kept icon is still switched on and moved to the anchor on every call, just as a new one is today.

The tile also stores its row twice, in property and in _itemData. SetData sets both, UpdateView reads the first, and the click handler passes the second to Charge. They agree today only because SetData assigns both. For a tile whose row can change, two copies of "the current row" are an invitation for the note and the purchase to drift apart. I keep _itemData, because the click path already depends on it and then needs no change at all, and drop property. It is private, so no other class can be reading it.

The choice between FristRechargeNote and Note is also written out twice, once in SetData and once in UpdateView. With one stored row, both can go through one method that reads _itemData, and the comment explaining the rule moves there. The outcome is unchanged: while IsFirstRecharge is true for the row's ID the tile shows the first-recharge note, otherwise the regular one. UpdateView still touches only the note and still relies on SetData having run first.

Parsing happens once at the top of SetData now, instead of once for the lookup and again for the icon. A RechargeIconName that is not a number still throws there, after the row is stored and before any label is written. I leave the ItemStruct lookup in place even though its result is not read, because removing it has nothing to do with refilling, and whether it reacts to a missing item row would have to be checked first.

For callers nothing changes in shape. The recharge component gets the RechargeItem from an object and calls SetData with a row, and that call keeps its signature and its result on a fresh tile: no icon is held yet, so one is built, activated and placed. One assumption deserves a check, namely that CreateItemGameObject returns a fresh object on each call and not a shared one, since the tile now destroys what it receives. Its name and the way its result is used suggest that it does.

A test should fill one tile with two rows that have different icon items, let a frame pass, and check that only the second icon remains under the tile, at the anchor's local position. It should then fill the tile again with the second row and check that the icon is the very same object. It should also call UpdateView after the refill and confirm that the note comes from the second row, both with first recharge still open and with it used up. The recharge window has to exist for this, because IsFirstRecharge is reached through it.

@@ -1,7 +1,9 @@
 /*
  * Renders one purchasable recharge entry in a scrolling list and turns a click on it into a
  * purchase request. The owning recharge component calls SetData with a table row, which fills the
- * labels and badges and builds the item icon. UpdateView later refreshes only the note text when
+ * labels and badges and builds the item icon. SetData may be called again on the same tile, with
+ * the same row or another one; the tile then shows only the latest row and a single icon.
+ * UpdateView later refreshes only the note text when
  * first-recharge status changes. Clicks pass the month-card and lifetime-card checks before
  * reaching the recharge window's Charge method.
  */
@@ -13,7 +15,12 @@
     public UILabel _costLabel;
     public UILabel _desLabel;
     public Transform _iconHandle;
+    // The row this tile currently shows. The note and the click handler both read it.
     private RechargeStruct _itemData;
+    // The icon owned by this tile and the item ID it was built from. _iconObj is null until the
+    // first SetData.
+    private GameObject _iconObj;
+    private int _iconItemID;
 
     public UISprite spriteRecommend;
     public UISprite spriteHot;
@@ -26,17 +33,17 @@
         UIEventListener.Get(gameObject).onClick = _OnClick;
     }
 
-    private RechargeStruct property;
+    /// <summary>
+    /// Shows the given row on this tile, replacing whatever row it showed before.
+    /// </summary>
     public void SetData(RechargeStruct property)
     {
-        this.property = property;
-        bool isFirstRecharge = AllWndInstance.Instance.UIRechargeWndInstance.Comp.IsFirstRecharge(property.ID);
         _itemData = property;
-        ItemStruct item = ViSealedDB<ItemStruct>.Data(int.Parse(property.RechargeIconName));
+        // RechargeIconName holds a numeric item ID.
+        int iconItemID = int.Parse(property.RechargeIconName);
+        ItemStruct item = ViSealedDB<ItemStruct>.Data(iconItemID);
         _nameLabel.text = property.Name;
-        // A row still marked as first recharge shows its first-recharge note, otherwise the
-        // regular note.
-        _desLabel.text = isFirstRecharge ? property.FristRechargeNote : property.Note;
+        _RefreshNote();
         _costLabel.text = "NT$ "  + property.RechargeRMB;
 
         bool isHot = property.IsHot != 0;
@@ -45,18 +52,21 @@
         bool isRecommend = !isHot && property.IsRecommend != 0;
         NGUITools.SetActive(spriteRecommend.gameObject, isRecommend);
 
-        // RechargeIconName holds a numeric item ID, parsed here; the icon is placed at the icon
-        // anchor's local position.
-        var itemObj = UICommonItemHeadComponent.CreateItemGameObject(transform, GameItemType.GAME_ITEM_TYPE_ITEM, int.Parse(property.RechargeIconName));
-        itemObj.SetActive(true);
-        itemObj.transform.localPosition = _iconHandle.transform.localPosition;
+        _ShowIcon(iconItemID);
     }
 
     public void UpdateView()
     {
-        // Relies on SetData having stored property first.
-        bool isFirstRecharge = AllWndInstance.Instance.UIRechargeWndInstance.Comp.IsFirstRecharge(property.ID);
-        _desLabel.text = isFirstRecharge ? property.FristRechargeNote : property.Note;
+        // Relies on SetData having stored the row first.
+        _RefreshNote();
+    }
+
+    private void _RefreshNote()
+    {
+        // A row still marked as first recharge shows its first-recharge note, otherwise the
+        // regular note.
+        bool isFirstRecharge = AllWndInstance.Instance.UIRechargeWndInstance.Comp.IsFirstRecharge(_itemData.ID);
+        _desLabel.text = isFirstRecharge ? _itemData.FristRechargeNote : _itemData.Note;
     }
 
     private void _OnClick(GameObject go)
@@ -79,6 +89,34 @@
     }
 
     /// <summary>
+    /// Shows the icon of the given item at the icon anchor's local position. An icon already built
+    /// for the same item is kept; one built for another item is replaced.
+    /// </summary>
+    private void _ShowIcon(int itemID)
+    {
+        if (_iconObj == null || _iconItemID != itemID)
+        {
+            _ClearIcon();
+            _iconObj = UICommonItemHeadComponent.CreateItemGameObject(transform, GameItemType.GAME_ITEM_TYPE_ITEM, itemID);
+            _iconItemID = itemID;
+        }
+        _iconObj.SetActive(true);
+        _iconObj.transform.localPosition = _iconHandle.transform.localPosition;
+    }
+
+    private void _ClearIcon()
+    {
+        if (_iconObj == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so hide the old icon right away.
+        _iconObj.SetActive(false);
+        Destroy(_iconObj);
+        _iconObj = null;
+    }
+
+    /// <summary>
     /// True when fewer days remain on the current month card than MonthCardBuyLimitDay. With a
     /// limit of 3, 2 days left allows buying again and 5 days left blocks it.
     /// </summary>
